The aspect calculator only works one way round. To get the portrait version of a landscape ratio, say 3:4 instead of 4:3, the user has to retype both ratio boxes by hand. That is two edits, and the first leaves a wrong, half-changed ratio showing in the results. Add a button to the window that exchanges the ratio's width and height parts in one click. Both results should then be recalculated from the unchanged 横 and 縦 sizes. The existing boxes, their limits, the rounding and the close button should stay as they are.

The form holds four NumericUpDown boxes. numericUpDownRatioW and numericUpDownRatioH hold the width:height ratio, starting at 4 and 3. numericUpDownW and numericUpDownH hold the known sides. All four have ValueChanged wired to Calc. Calc computes h as numericUpDownW.Value × RatioH / RatioW and w as numericUpDownH.Value × RatioW / RatioH. It rounds each with MidpointRounding.AwayFromZero and writes them to labelH and labelW. The only other button is buttonClose, at (195, 100), which closes the window.

A common question is how tall a picture is in portrait when it is normally 4:3 landscape. Today the user changes 4 to 3 in the first box and then 3 to 4 in the second. Between those two edits the ratio reads 3:3. Calc runs on that first ValueChanged, so the labels briefly show a square result that means nothing. Nothing in the form lets the user flip the ratio directly.

I want a second button, buttonSwapRatio, labelled 縦横入替. It uses the same styling as buttonClose: white background, flat style, black text, 75×23. It sits at (12, 100) on the left end of the same row as the close button. The client area is 282×132 and the close button starts at x 195, so the two do not overlap and the window size does not need to change. Its click handler saves numericUpDownRatioW.Value, copies numericUpDownRatioH.Value into it, then writes the saved value into numericUpDownRatioH. The handler does not call Calc itself, because each assignment raises ValueChanged and the second one leaves both labels matching the swapped ratio. In that brief middle state the two ratio boxes hold equal values, but the user never sees it, because both assignments run in one click handler before the window repaints.

I considered a checkbox for landscape versus portrait that flips the formula inside Calc. I rejected it because it adds hidden state. The boxes would say 4:3 while the results were computed as 3:4, and anyone reading the window could not tell which one applied. A preset combo box of common ratios is a bigger feature and does not solve flipping an arbitrary ratio such as 16:10. Swapping the box values keeps Calc the only place the maths lives, and the boxes always show the ratio actually in use.

Range is not a risk. Both ratio boxes share Minimum 1 and Maximum 100000, so a value that was valid in one box is valid in the other, and the Value setter never throws. If both parts are already equal, nothing changes, ValueChanged does not fire, and the labels stay correct anyway. The size boxes are not touched, because swapping the ratio should answer the same question for the rotated shape, not rotate the picture itself.

Here is an example. With the ratio at 4:3, 横 at 1920 and 縦 at 0, Calc gives h = 1920 × 3 / 4 = 1440 and w = 0. The labels read "→ 縦 1440 px" and "→ 横 0 px". After one click on the new button the ratio is 3:4, and h = 1920 × 4 / 3 = 2560, so labelH reads "→ 縦 2560 px" while labelW stays "→ 横 0 px". The rounding also carries over. At 4:3 with 横 14, h is 10.5 and shows 11. After swapping it is 14 × 4 / 3 ≈ 18.67, which shows 19.

For the designer code, the button needs four things. It needs a field next to buttonClose and a construction line beside buttonClose's. It needs a property block in the same commented style as the others, and a Controls.Add call. I give it TabIndex 11 rather than renumbering buttonClose, so every existing control keeps its tab index. The new button only comes last in the tab order. The constructor's explicit Calc call and the TopMost handling do not change.

A test in the existing dialog tests can construct the form, look up the control named buttonSwapRatio and call PerformClick. It should assert that the ratio boxes now hold 3 and 4. It should set 横 to 1920 and check that labelH reads "→ 縦 2560 px". It should also click twice and confirm the original 4:3 and "→ 縦 1440 px" come back.

@@ -17,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonSwapRatio;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownRatioW;
         private System.Windows.Forms.Label label2;
@@ -50,6 +51,15 @@
             this.Close();
         }
 
+        // 比率の横と縦を入れ替える（横長⇔縦長）。両方の箱は同じ範囲なので値は必ず収まる。
+        // 代入ごとに ValueChanged で Calc が走るので、ここで Calc を呼ぶ必要はない。
+        private void buttonSwapRatio_Click(object sender, EventArgs e)
+        {
+            decimal ratioW = numericUpDownRatioW.Value;
+            numericUpDownRatioW.Value = numericUpDownRatioH.Value;
+            numericUpDownRatioH.Value = ratioW;
+        }
+
         // 比率・横・縦のどれかが変わったら両方を計算し直す
         private void Calc(object sender, EventArgs e)
         {
@@ -73,6 +83,7 @@
         private void InitializeComponent()
         {
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonSwapRatio = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.numericUpDownRatioW = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
@@ -194,6 +205,19 @@
             this.buttonClose.UseVisualStyleBackColor = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonSwapRatio
+            // 
+            this.buttonSwapRatio.BackColor = System.Drawing.Color.White;
+            this.buttonSwapRatio.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSwapRatio.ForeColor = System.Drawing.Color.Black;
+            this.buttonSwapRatio.Location = new System.Drawing.Point(12, 100);
+            this.buttonSwapRatio.Name = "buttonSwapRatio";
+            this.buttonSwapRatio.Size = new System.Drawing.Size(75, 23);
+            this.buttonSwapRatio.TabIndex = 11;
+            this.buttonSwapRatio.Text = "縦横入替";
+            this.buttonSwapRatio.UseVisualStyleBackColor = false;
+            this.buttonSwapRatio.Click += new System.EventHandler(this.buttonSwapRatio_Click);
+            // 
             // FormAspectCalculator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -211,6 +235,7 @@
             this.Controls.Add(this.numericUpDownH);
             this.Controls.Add(this.labelW);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSwapRatio);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
